The snap-scan checkbox on the eID page and the shared snap-scan setting can drift apart. If the box changes just after leaveDriversCard gets focus, the change is ignored but the box still shows it, and snap scan can then stay on after the page is left. Coming back to the page with the box checked leaves snap scan off. The box should always show what is in effect: an ignored change is visibly undone, repeated focus extends the ignoring period, and snap scan stays off while the page is away and resumes on return.

The checkbox handler copies ckbSnapScan.IsChecked into the static SnapScan flag, but only when the box is enabled. Focusing leaveDriversCard disables the box, waits 300 ms and enables it again, so a change in that time never reaches the flag. Leaving the page clears the flag, but only if the box is checked at that moment. Each of these rules makes sense alone, yet together they let the box and the flag disagree, and nothing brings them back together afterwards.

The worst case goes like this. The box is checked and the flag is true. The card field gets focus, and 100 ms later the box becomes unchecked. The handler sees a disabled box and returns, so the flag stays true. At 300 ms the box is enabled again, still unchecked. When the page is left, OnDisappearing tests IsChecked, finds false and skips the clearing. Snap scan is now on with no page in charge of it, although the last thing the user saw was an empty box.

The opposite drift comes from leaving and returning. With the box checked, OnDisappearing sets the flag to false and leaves the box alone. If the same page instance appears again, the box is still checked, and no CheckedChanged fires because its value has not changed. The user sees snap scan selected while the flag says false, and has to uncheck and check the box to get it back.

There is a third, smaller hole in the focus handler. Every focus starts its own delay and every delay ends by enabling the box. With focus at 0 ms and again at 200 ms, the first delay enables the box at 300 ms, although the second window should last until 500 ms. A change at 400 ms therefore reaches the flag today. Counting the running windows solves this: the count is 2 after the second focus, drops to 1 at 300 ms, which returns early, and reaches 0 at 500 ms, which hands the box back.

For the dropped change I have two choices: apply it late, or undo it in the box. Applying it when the window ends would turn a deliberately ignored change into a delayed one, which defeats the reason for having the window at all. Undoing it keeps the flag exactly where it is today and only corrects what the box shows. So I remember the box state when the first window opens and put it back when the last one closes. In the first example the remembered value is true, the box returns to checked at 300 ms, the flag is still true, and leaving then sets it to false.

The order of the last two steps matters. Putting the old state back raises CheckedChanged if the value really differs. If I do that while the box is still disabled, the existing guard drops the event and the flag is not touched. Enabling first would also end with the right value, but it would write to the flag for a change that nobody made. The remembered state is taken only when no window is running, since a second focus could otherwise record a value that is about to be undone.

Leaving can also happen inside a window, before the box is put back. Testing IsChecked would then repeat the original fault in the same spot. I want one answer to whether snap scan is chosen: the remembered state while a window is running, and the box itself otherwise. OnDisappearing and the return path both ask that question. I derive it from the box instead of keeping a separate record filled by the change handler, because such a record could miss a box that starts out checked.

For the return I need to know when the page is shown again. Overriding OnAppearing is the obvious route, but the class is partial and another part probably could hold that override already, which would not compile twice. Subscribing to the page's Appearing event while leaving, and unsubscribing when it fires, does the same job without that risk. It also means nothing extra runs on the first appearance, so a freshly opened page starts as it does now.

While the page is away, a binding or other code could still change the box, and today an enabled box would switch the flag on behind the user's back. I treat that time as suspended: the change handler returns, and the state is read when the page appears. If the box is checked while away, snap scan starts on return. If it is unchecked while away, the flag stays as leaving set it. When snap scan is not chosen, neither leaving nor returning writes the flag, so the page does not overwrite a value it has no claim to.

One consequence deserves to be accepted openly. If view model code sets the box on purpose within 300 ms of the focus, that value is undone as well. The flag ignores such a change already, so scanning behaves no differently; the box simply stops claiming otherwise. EidDataPage is still constructed with an EidDataViewModel, and the event handler names and signatures stay, so markup and callers need no change.

Tests should pin down the flag and the box together. A change 100 ms after focus must leave the flag alone and be gone from the box once the window ends. Focus at 0 and 200 ms must keep the box disabled until about 500 ms. Leaving inside a window with snap scan on must clear the flag, even if the box currently shows unchecked. Leaving and returning with a checked box must give false and then true, and doing it with an unchecked box must not turn the flag on.

@@ -1,10 +1,10 @@
 /*
  * Sits on the wizard page that reads eID data and keeps its snap-scan checkbox, barcode scanning
  * and customer-search rows wired to shared state. The checkbox writes its checked state into the
- * static ZsBleidLib.SnapScan flag, and leaving the page clears that flag if the box is checked.
- * Focusing leaveDriversCard briefly disables the checkbox so that changes in that window are
- * ignored. Detected barcodes go to the bound SelectDriverCommand, and each search row runs that
- * command on tap.
+ * static ZsBleidLib.SnapScan flag. Leaving the page clears that flag if snap scan is chosen, and
+ * coming back sets it again. Focusing leaveDriversCard briefly disables the checkbox, and a change
+ * in that window is ignored and undone when the window ends. Detected barcodes go to the bound
+ * SelectDriverCommand, and each search row runs that command on tap.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using MauiEx;
@@ -18,29 +18,44 @@
 namespace IxlaRia.Tablet.MAUI.Pages.Wizard;
 public partial class EidDataPage : ContentPage
 {
+    #region Snap Scan Fields
+    // Number of focus windows still running; the checkbox is handed back when the last one ends.
+    private int snapScanHolds;
+
+    // Checkbox state from just before the first running window.
+    private bool heldSnapScan;
+
+    // True from leaving the page until it appears again.
+    private bool isSnapScanSuspended;
+    #endregion
+
     #region Events Methods
     private async void ckbSnapScan_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        // While disabled, a change does not reach the static flag, so the flag keeps its previous
-        // value.
-        if (ckbSnapScan.IsEnabled == false)
+        // While disabled, a change does not reach the static flag, and the end of the focus window
+        // undoes it. A change while the page is away is picked up when the page appears again.
+        if (ckbSnapScan.IsEnabled == false || isSnapScanSuspended)
         {
             return;
         }
-        if (ckbSnapScan.IsChecked == true)
-        {
-            ZsBleidLib.Droid.ZsBleidLib.SnapScan = true;
-        }
-        else
-        {
-            ZsBleidLib.Droid.ZsBleidLib.SnapScan = false;
-        }
+        ZsBleidLib.Droid.ZsBleidLib.SnapScan = ckbSnapScan.IsChecked;
     }
     protected async void leaveDriversCard_Focused(object sender, FocusEventArgs e)
     {
+        if (snapScanHolds++ == 0)
+        {
+            heldSnapScan = ckbSnapScan.IsChecked;
+        }
         ckbSnapScan.IsEnabled = false;
         // For these 300 ms after focus, checkbox changes are dropped by the IsEnabled guard above.
         await Task.Delay(300);
+        if (--snapScanHolds > 0)
+        {
+            // A later focus started its own window, which is still running.
+            return;
+        }
+        // Undo before enabling, so that the guard also drops the change raised by the undo.
+        ckbSnapScan.IsChecked = heldSnapScan;
         ckbSnapScan.IsEnabled = true;
     }
 
@@ -59,10 +74,29 @@
     {
         base.OnDisappearing();
         Logger.Info("EID-scanning page Disappearing");
-        if (ckbSnapScan.IsChecked)
+        // Snap scan stays off while the page is away; ResumeSnapScan runs when it is shown again.
+        isSnapScanSuspended = true;
+        Appearing += ResumeSnapScan;
+        if (IsSnapScanChosen)
         {
             ZsBleidLib.Droid.ZsBleidLib.SnapScan = false;
 
+        }
+    }
+    #endregion
+
+    #region Snap Scan Methods
+    // During a focus window the box may show a change that is about to be undone, so the state from
+    // before the window counts.
+    private bool IsSnapScanChosen => snapScanHolds > 0 ? heldSnapScan : ckbSnapScan.IsChecked;
+
+    private void ResumeSnapScan(object sender, EventArgs e)
+    {
+        Appearing -= ResumeSnapScan;
+        isSnapScanSuspended = false;
+        if (IsSnapScanChosen)
+        {
+            ZsBleidLib.Droid.ZsBleidLib.SnapScan = true;
         }
     }
     #endregion
